When a boss in the solo battle detail popup has no weak element and no weak debuff, its weakness area gets no icons and nothing explains why. A player cannot tell "this boss has no weakness" from "the icons are missing", which matters when choosing a party. The popup should be able to show an explicit "no weakness" marker for each boss, in both the single-boss and the two-boss layouts, and hide it as soon as the boss has any weakness. Popups that have no such marker set up must keep working exactly as they do now.

The popup treats a weakness purely as something to switch on. For each boss, a check such as weak_debuff2 > 0 activates an icon slot and asks IconLoader to fill it, and there is no else branch. When the value is 0 the code does nothing. A boss with no weakness at all therefore ends up with a weakness area the code never touches, and the player has to guess whether the blank means "none" or "did not load".

The information is already at hand. The record behind MainEnemey and SubEnemy carries two weak elements and two weak debuffs, and the present convention is that only a value above zero counts as set. What is missing is a single question asked across all four values: is any of them set? No individual check can answer that, because each one looks at its own field only. The marker has to be decided once per boss, from the four together.

I want three optional scene objects, NoWeakLabel00, NoWeakLabel01 and NoWeakLabel02, numbered like the icon arrays they sit beside: 00 for the single-boss layout, 01 and 02 for the first and second of two bosses. GameObject is the right type, since the code only needs to show or hide them. Whether the marker is a text, a dash or a picture stays a decision for whoever builds the popup, and no wording gets fixed in code.

The obvious alternative is an else on the existing checks, but that gives four separate decisions per boss, and a boss with just one weakness would wrongly trigger the marker from the three empty fields. Repeating a four-part condition inline in each of the three boss sections would work, but three copies can drift apart. A small private helper, SetNoWeakLabel, taking the label and the MonsterDataModel keeps the rule in one place, and each section calls it right after its last weak debuff icon.

Take a boss whose weak_element1, weak_element2, weak_debuff1 and weak_debuff2 are all 0. Under the present lines the weak_debuff2 check fails and no second debuff slot is activated, with nothing shown in its place. Under the new lines hasWeak is false, so the label is set active. Now take a boss with only weak_debuff2 at 4. Its icon slot at index 1 is activated and loaded just as it is now, hasWeak is true, and the label is set inactive. A value of -1 counts as no weakness, because the helper uses the same "above zero" comparison.

The helper sets the label both ways instead of only turning it on. That way the result does not depend on whether the object was left active when the popup was built, and a marker cannot appear next to a real icon. This differs on purpose from the icon slots, which are only ever activated in these sections.

Existing popups will not have the new references assigned, and Init is called on the popup's component straight from SoloInstance with no arguments. An unassigned label must therefore be harmless, so the helper returns at once when the label is null. The signature of Init stays as it is and that call needs no change. The other half of the work is outside the code: the marker objects still have to be created and assigned on the popup, and until that happens players see no difference. In the single-boss section MainEnemey is passed, the same variable the icons there are read from, so marker and icons always describe the same boss.

A test should pin down a boss with all four values at 0 showing the marker, and each of the four values alone being enough to hide it, since forgetting one field is the likeliest slip. It should also cover two bosses where only one has a weakness, to prove that 01 and 02 are decided separately, and a popup with no labels assigned, where Init must finish without an exception.

@@ -59,6 +59,15 @@
     public Image[] WeakElementType00 = new Image[2];
     public RawImage[] WeakStatusType00 = new RawImage[2];
 
+    /// <summary>
+    /// Optional markers shown in place of the weakness icons when a boss has no weak element and
+    /// no weak debuff. They are numbered like the icon arrays above: 00 for the single-boss layout,
+    /// 01 and 02 for the first and second of two bosses. A marker left unassigned is skipped.
+    /// </summary>
+    public GameObject NoWeakLabel00;
+    public GameObject NoWeakLabel01;
+    public GameObject NoWeakLabel02;
+
     public RawImage Target00Image;
     public RawImage Target01Image;
     public RawImage Target02Image;
@@ -220,6 +229,9 @@
                 GMSingleton<GameManager>.Instance.IconLoader.LoadDebuffIcon(WeakStatusType01[1], MainEnemey.weak_debuff2);
             }
 
+            // Each of the two bosses decides its own marker.
+            SetNoWeakLabel(NoWeakLabel01, MainEnemey);
+
             // The second boss is filled into the 02 fields by the same rules.
             Target02Text.text = CacheManager.MonsterBaseMasterData[SubEnemy.base_id.ToString()].name;
             Target02Image.gameObject.AddComponent<LoadUnitIconController>().id = CacheManager.MonsterBaseMasterData[CacheManager.MonsterMasterData[data.boss02_id.ToString()].base_id.ToString()].id;
@@ -263,6 +275,8 @@
                 WeakStatusType02[1].gameObject.SetActive(true);
                 GMSingleton<GameManager>.Instance.IconLoader.LoadDebuffIcon(WeakStatusType02[1], SubEnemy.weak_debuff2);
             }
+
+            SetNoWeakLabel(NoWeakLabel02, SubEnemy);
         }
         else
         {
@@ -317,6 +331,8 @@
                 WeakStatusType00[1].gameObject.SetActive(true);
                 GMSingleton<GameManager>.Instance.IconLoader.LoadDebuffIcon(WeakStatusType00[1], MainEnemey.weak_debuff2);
             }
+
+            SetNoWeakLabel(NoWeakLabel00, MainEnemey);
         }
 
 
@@ -424,4 +440,25 @@
         // The back button is enabled only after the handler above is registered.
         Singleton<BackButtonManager>.Instance.SetEneble(true);
     }
+
+    /// <summary>
+    /// Shows the marker when none of the enemy's weak elements and weak debuffs is set, and hides
+    /// it otherwise. As with the icons, a value of 0 or less means none.
+    /// </summary>
+    private void SetNoWeakLabel(GameObject label, MonsterDataModel enemy)
+    {
+        // Popups without a marker keep their weakness area as it is.
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasWeak = enemy.weak_element1 > 0
+            || enemy.weak_element2 > 0
+            || enemy.weak_debuff1 > 0
+            || enemy.weak_debuff2 > 0;
+
+        // Set both ways, so the state saved in the prefab does not matter.
+        label.SetActive(!hasWeak);
+    }
 }
